Every crop's harvest reward is written out by hand in one long switch inside the harvest step. The eight cases differ only in two resource IDs and two display names, but each repeats the inventory, wealth and notification code. Adding a crop, or changing how a harvest is credited, means copying or touching eight near-identical blocks, and a missed case quietly gives nothing. Harvest rewards should come from one per-crop description plus a single shared piece of crediting logic. Amounts, wealth, notice texts and their order must stay exactly as they are today.

Once the work loop finishes and the block has been processed, the harvest branch of task() grants 5 experience and fetches the GUI manager. It then rolls randSeed and randFood and switches on designation.crop. Each of the cases 0 through 7 does the same four things in the same order. It adds randSeed of a seed resource and randFood of a produce resource to the unit's inventory. It adds the worth of both amounts to the colony's wealth. Then, if the unit has "notification.collect.farmer" set, it posts a "collects" line for the seed and, only when randFood is above zero, a "harvests" line for the produce.

The only things that differ between the cases are four values: the seed ID, the produce ID, the seed's display name and the produce's display name. Cotton uses 32 and 116 with "Cotton Seed" and "Cotton". Wheat uses 33 and 40. Potatoes, carrots, pumpkins, turnips and corn use 34 to 38 for seeds and all share produce ID 3 with names such as "Food (Carrot)". Flax uses 39 and 41 with "Flax Fibers".

The cost of this shape is plain. The switch is close to a hundred lines for what is really an eight-row table. A new crop needs another eleven-line copy, and a change to the crediting, such as how wealth is counted, has to be made eight times. A typo in one copy, such as a seed ID passed to the wealth line but a different one to the inventory, would be hard to spot among near-duplicates. The existing comment already admits that an unlisted crop value adds nothing.

I want to split the data from the behaviour. The data becomes a small private nested struct, CropYield, holding seedID, produceID, seedName and produceName, plus a static readonly array named crops. The position of each entry in that array is the designation's crop value. The behaviour becomes one private instance method, giveHarvest. It takes a CropYield, the two rolled amounts and the GUI manager, and does exactly what every case did: two inventory adds, two wealth additions, and the guarded notices.

I considered keying the table off designation.GetSeedResourceIndex() instead of the crop index. The file already uses that call for sowing and for the seed-stock check. However, it only yields the seed, and the produce ID and names would still need a lookup. Tying the harvest to it would also quietly depend on it agreeing with the hard-coded IDs. Indexing by designation.crop keeps the lookup identical to what the switch does today, so I stay with the crop index and leave the other calls alone.

A dictionary keyed by crop was another option. The crop values are dense from 0 to 7, though, so an array indexed directly is simpler and reads like the list of cases it replaces. Each row carries a trailing comment with its crop value and name, so the mapping stays as visible as the case labels were.

The messages have to come out character for character the same. Today the seed notice is built as unitName + " collects " + randSeed + " Cotton Seed." and the produce notice as unitName + " harvests " + randFood + " Cotton.". In the helper they become unitName + " collects " + randSeed + " " + seedName + "." and the matching harvests form. With seedName "Cotton Seed" and produceName "Cotton", the resulting strings are identical. The same holds for the names in parentheses, because the whole "Food (Carrot)" text sits in the table.

The order of side effects also stays the same: seed into inventory, produce into inventory, seed worth into wealth, produce worth into wealth, then the notices. The wealth expressions remain Resource.FromID(id).worth * amount added onto AManager<ResourceManager>.getInstance().wealth, so whatever numeric type worth has, the arithmetic is unchanged. The random rolls stay inline in task() and are not touched. They run before any lookup, so the sequence of UnityEngine.Random calls stays the same as well.

For values outside the table, the switch simply has no matching case and does nothing. The replacement checks crop >= 0 && crop < crops.Length and calls giveHarvest only then. An out-of-range crop therefore still adds nothing and posts nothing, while the 5 experience has already been granted above, exactly as now. I read designation.crop through an explicit int cast. The switch matches it against integer literals, so it is some integral type, probably int already, and the cast keeps the bounds check and the array index well-typed whichever integral type it is.

The GUI manager is still fetched once, at the same point in the harvest branch, and passed into the helper. That way the getInstance call happens under exactly the same conditions as before, including for an unknown crop. The comment on that fetch currently says it is shared by all the crop notifications below. It will say instead that it is handed to the helper for the notices. The comment above the switch, which describes each case, also becomes false and is rewritten to describe the table lookup and the out-of-range behaviour. The file header gains a short mention that the seed and produce per crop come from a table in the class.

A worked example: a carrot harvest (crop 3) with randSeed 2 and randFood 1 for a unit with notifications on. Today case 3 adds 2 of resource 35 and 1 of resource 3 and increases wealth by the worth of 35 times 2 plus the worth of 3 times 1. It then posts "<name> collects 2 Carrot Seed." and "<name> harvests 1 Food (Carrot).". With the table, crops[3] is (35, 3, "Carrot Seed", "Food (Carrot)"), and giveHarvest performs the same two adds, the same two wealth increases and the same two lines.

A second example: a wheat harvest in the seed branch with randSeed 3 and randFood 0. Both versions add 3 of resource 33 and 0 of resource 40, add zero worth for the produce, and post only the collects line, because randFood > 0 is false. A crop value of 8 produces no inventory change and no notice in either version.

Nothing outside the harvest branch changes. The constructor, the name, getPriority, the sow and hoe cases, the tool break check and cleanup are untouched. The public surface used elsewhere also stays as it is: the four-argument constructor, the coordinate property and the FarmState enum, which the designation relies on. The new struct, the table and the helper are all private, so no other class can come to depend on them.

A test should pin down, for each crop value 0 to 7, the seed and produce IDs credited to the inventory and the exact two notice strings. It should cover one case with randFood 0 to confirm that the harvests line is suppressed, and one out-of-range crop value to confirm that no items, wealth or notices appear while the experience is still granted. Comparing wealth before and after a harvest against the sum of the two worth products would catch any row where the table's IDs drifted from the ones the switch used.

@@ -4,7 +4,8 @@
  * block) and checks each one's completedSuccessfully before going on. It then yields null once per
  * frame while unit.workPercent climbs to 1. When the work is done, the designation processes the
  * block and experience is granted; sowing also takes one seed, and harvesting adds random amounts
- * of seed and produce to the inventory and to colony wealth. cleanup() resets the fatigue rate,
+ * of seed and produce to the inventory and to colony wealth, using the per-crop entry in the crops
+ * table for the resource IDs and notice names. cleanup() resets the fatigue rate,
  * progress and animation that task() set up.
  */
 using System;
@@ -27,6 +28,38 @@
 		public FarmDesignation designation { get; private set; }
 		public Coordinate coordinate { get; private set; }
 		public FarmState state { get; private set; }
+
+		/// <summary>
+		/// What harvesting one crop gives: the seed and produce resource IDs, and the names used
+		/// in the harvest notices.
+		/// </summary>
+		private struct CropYield {
+			public CropYield(int seedID, int produceID, string seedName, string produceName) {
+				this.seedID = seedID;
+				this.produceID = produceID;
+				this.seedName = seedName;
+				this.produceName = produceName;
+			}
+
+			public readonly int seedID;
+			public readonly int produceID;
+			public readonly string seedName;
+			public readonly string produceName;
+		}
+
+		/// <summary>
+		/// Harvest yields indexed by the designation's crop value. Crops 2 to 6 share produce ID 3.
+		/// </summary>
+		private static readonly CropYield[] crops = new CropYield[] {
+			new CropYield(32, 116, "Cotton Seed", "Cotton"),		// 0: Cotton
+			new CropYield(33, 40, "Wheat Seed", "Wheat"),			// 1: Wheat
+			new CropYield(34, 3, "Potato Seed", "Food (Potato)"),	// 2: Potatoes
+			new CropYield(35, 3, "Carrot Seed", "Food (Carrot)"),	// 3: Carrots
+			new CropYield(36, 3, "Pumpkin Seed", "Food (Pumpkin)"),	// 4: Pumpkins
+			new CropYield(37, 3, "Turnip Seed", "Food (Turnip)"),	// 5: Turnip
+			new CropYield(38, 3, "Corn Seed", "Food (Corn)"),		// 6: Corn
+			new CropYield(39, 41, "Flax Seed", "Flax Fibers")		// 7: Flax
+		};
 
 		public override float getPriority(Coordinate coordinate) {
 			// The score is the distance to the block plus the pool offset, minus 10 for harvest
@@ -148,8 +181,8 @@
 				case FarmState.Harvest:
 					unit.getProfession().AddExperience(5);
 
-					// The GUI manager is fetched once and shared by all the crop notifications
-					// below.
+					// The GUI manager is fetched once and handed to giveHarvest for the crop
+					// notifications.
 					GUIManager guiManager = AManager<GUIManager>.getInstance();
 					
 					// By default a harvest yields 1 seed and 0 produce; the checks below raise
@@ -177,103 +210,12 @@
 					if (UnityEngine.Random.Range(0, 6) == 1)
 						randFood++;
 
-					// The crop index picks the seed and produce resource IDs; crops 2 to 6 share
-					// produce ID 3. Each case adds both amounts to the inventory and their worth
-					// to wealth, then posts notices if the unit's preference allows. A crop value
-					// not listed here adds nothing, though the experience has already been
-					// granted.
-					switch (designation.crop) {
-						case 0: // Cotton
-							unit.inventory.Add(32, randSeed);
-							unit.inventory.Add(116, randFood);
-							AManager<ResourceManager>.getInstance().wealth += Resource.FromID(32).worth * randSeed;
-							AManager<ResourceManager>.getInstance().wealth += Resource.FromID(116).worth * randFood;
-							if (unit.preferences["notification.collect.farmer"]) {
-								guiManager.AddTextLine(unit.unitName + " collects " + randSeed + " Cotton Seed.", unit.transform, false);
-								// The produce line is skipped when randFood is 0, which only
-								// happens in the seed branch.
-								if (randFood > 0)
-									guiManager.AddTextLine(unit.unitName + " harvests " + randFood + " Cotton.", unit.transform, false);
-							}
-							break;
-						case 1: // Wheat
-							unit.inventory.Add(33, randSeed);
-							unit.inventory.Add(40, randFood);
-							AManager<ResourceManager>.getInstance().wealth += Resource.FromID(33).worth * randSeed;
-							AManager<ResourceManager>.getInstance().wealth += Resource.FromID(40).worth * randFood;
-							if (unit.preferences["notification.collect.farmer"]) {
-								guiManager.AddTextLine(unit.unitName + " collects " + randSeed + " Wheat Seed.", unit.transform, false);
-								if (randFood > 0)
-									guiManager.AddTextLine(unit.unitName + " harvests " + randFood + " Wheat.", unit.transform, false);
-							}
-							break;
-						case 2: // Potatoes
-							unit.inventory.Add(34, randSeed);
-							unit.inventory.Add(3, randFood);
-							AManager<ResourceManager>.getInstance().wealth += Resource.FromID(34).worth * randSeed;
-							AManager<ResourceManager>.getInstance().wealth += Resource.FromID(3).worth * randFood;
-							if (unit.preferences["notification.collect.farmer"]) {
-								guiManager.AddTextLine(unit.unitName + " collects " + randSeed + " Potato Seed.", unit.transform, false);
-								if (randFood > 0)
-									guiManager.AddTextLine(unit.unitName + " harvests " + randFood + " Food (Potato).", unit.transform, false);
-							}
-							break;
-						case 3: // Carrots
-							unit.inventory.Add(35, randSeed);
-							unit.inventory.Add(3, randFood);
-							AManager<ResourceManager>.getInstance().wealth += Resource.FromID(35).worth * randSeed;
-							AManager<ResourceManager>.getInstance().wealth += Resource.FromID(3).worth * randFood;
-							if (unit.preferences["notification.collect.farmer"]) {
-								guiManager.AddTextLine(unit.unitName + " collects " + randSeed + " Carrot Seed.", unit.transform, false);
-								if (randFood > 0)
-									guiManager.AddTextLine(unit.unitName + " harvests " + randFood + " Food (Carrot).", unit.transform, false);
-							}
-							break;
-						case 4: //Pumpkins
-							unit.inventory.Add(36, randSeed);
-							unit.inventory.Add(3, randFood);
-							AManager<ResourceManager>.getInstance().wealth += Resource.FromID(36).worth * randSeed;
-							AManager<ResourceManager>.getInstance().wealth += Resource.FromID(3).worth * randFood;
-							if (unit.preferences["notification.collect.farmer"]) {
-								guiManager.AddTextLine(unit.unitName + " collects " + randSeed + " Pumpkin Seed.", unit.transform, false);
-								if (randFood > 0)
-									guiManager.AddTextLine(unit.unitName + " harvests " + randFood + " Food (Pumpkin).", unit.transform, false);
-							}
-							break;
-						case 5: //Turnip
-							unit.inventory.Add(37, randSeed);
-							unit.inventory.Add(3, randFood);
-							AManager<ResourceManager>.getInstance().wealth += Resource.FromID(37).worth * randSeed;
-							AManager<ResourceManager>.getInstance().wealth += Resource.FromID(3).worth * randFood;
-							if (unit.preferences["notification.collect.farmer"]) {
-								guiManager.AddTextLine(unit.unitName + " collects " + randSeed + " Turnip Seed.", unit.transform, false);
-								if (randFood > 0)
-									guiManager.AddTextLine(unit.unitName + " harvests " + randFood + " Food (Turnip).", unit.transform, false);
-							}
-							break;
-						case 6: //Corn
-							unit.inventory.Add(38, randSeed);
-							unit.inventory.Add(3, randFood);
-							AManager<ResourceManager>.getInstance().wealth += Resource.FromID(38).worth * randSeed;
-							AManager<ResourceManager>.getInstance().wealth += Resource.FromID(3).worth * randFood;
-							if (unit.preferences["notification.collect.farmer"]) {
-								guiManager.AddTextLine(unit.unitName + " collects " + randSeed + " Corn Seed.", unit.transform, false);
-								if (randFood > 0)
-									guiManager.AddTextLine(unit.unitName + " harvests " + randFood + " Food (Corn).", unit.transform, false);
-							}
-							break;
-						case 7: //Flax
-							unit.inventory.Add(39, randSeed);
-							unit.inventory.Add(41, randFood);
-							AManager<ResourceManager>.getInstance().wealth += Resource.FromID(39).worth * randSeed;
-							AManager<ResourceManager>.getInstance().wealth += Resource.FromID(41).worth * randFood;
-							if (unit.preferences["notification.collect.farmer"]) {
-								guiManager.AddTextLine(unit.unitName + " collects " + randSeed + " Flax Seed.", unit.transform, false);
-								if (randFood > 0)
-									guiManager.AddTextLine(unit.unitName + " harvests " + randFood + " Flax Fibers.", unit.transform, false);
-							}
-							break;
-					}
+					// The crop index picks the entry in the crops table, which gives the seed and
+					// produce resource IDs and notice names. A crop value outside the table adds
+					// nothing, though the experience has already been granted.
+					int crop = (int)designation.crop;
+					if (crop >= 0 && crop < crops.Length)
+						giveHarvest(crops[crop], randSeed, randFood, guiManager);
 
 					break;
 			}
@@ -293,6 +235,24 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Adds both harvest amounts to the unit's inventory and their worth to colony wealth,
+		/// then posts the collect notices if the unit's preference allows.
+		/// </summary>
+		private void giveHarvest(CropYield crop, int randSeed, int randFood, GUIManager guiManager) {
+			unit.inventory.Add(crop.seedID, randSeed);
+			unit.inventory.Add(crop.produceID, randFood);
+			AManager<ResourceManager>.getInstance().wealth += Resource.FromID(crop.seedID).worth * randSeed;
+			AManager<ResourceManager>.getInstance().wealth += Resource.FromID(crop.produceID).worth * randFood;
+			if (unit.preferences["notification.collect.farmer"]) {
+				guiManager.AddTextLine(unit.unitName + " collects " + randSeed + " " + crop.seedName + ".", unit.transform, false);
+				// The produce line is skipped when randFood is 0, which only happens in the seed
+				// branch.
+				if (randFood > 0)
+					guiManager.AddTextLine(unit.unitName + " harvests " + randFood + " " + crop.produceName + ".", unit.transform, false);
+			}
+		}
+
 		public override void cleanup() {
 			// The fatigue rate returns to 0 and workPercent becomes null rather than 0, undoing
 			// what task() set before its work loop.
